The command stream gets 3 seconds for everything, including the time spent handling commands. A long queue or one slow command runs past that, so a command is handled but never acknowledged. Let draining take as long as it needs, while still giving up when the server stays silent for 3 seconds.

The stream opens with a deadline of now plus 3 seconds, and a gRPC deadline covers the whole call. HandleMessage is synchronous and sits inside that window, between receiving a command and writing its receipt handle. The time spent on our own work therefore counts against the server. Once the window closes, the acknowledgement write fails even though the command has already been carried out, and the server will probably deliver it again.

Take two queued commands that each need 2 seconds to handle. At present the first is acknowledged at about 2 seconds, the second finishes at about 4, and its receipt is written to a call that expired at 3. A single command needing 4 seconds can never be acknowledged. With the limit applied only to waiting, both cases succeed: the clock is stopped during handling, and each acknowledgement together with the next read gets a fresh 3 seconds.

Raising the deadline only moves the cliff to a longer queue. Simply dropping it and relying on the 30 second token is not enough either, because TryReset disarms the timer and nothing arms it again, so after the first message a silent server could hold the stream indefinitely. That disarming is useful during handling, though, so I keep TryReset there and call CancelAfter just before the acknowledgement. I use 3 seconds for the token, so a server that never answers the opening request is still given up on as quickly as today. The total length of a run is no longer capped, which is what draining a queue needs.

One edge is a response arriving just as the limit runs out. TryReset then returns false, and today that result is ignored. Handling the command at that point would recreate the same fault, so I throw before it is handled; this also applies if that late response has no receipt handle. The comment at the top that mentions the deadline has to follow. Tests should pin that a command slower than 3 seconds is acknowledged, that several commands adding up to more than 3 seconds all are, and that silence after an acknowledgement still ends in an exception.

@@ -2,7 +2,7 @@
  * Every 10 seconds, opens a bidirectional gRPC stream to the edge command service and drains
  * queued commands. Each command goes to the command manager and is then acknowledged by sending
  * its receipt handle back on the same stream. The stream ends on the first response without a
- * receipt handle, when the server closes its side, or when the deadline or the cancellation token
+ * receipt handle, when the server closes its side, or when the 3 second limit on waiting for it
  * expires. The job blocks its thread until the stream finishes, and the gRPC client is built once
  * and reused across runs.
  */
@@ -81,20 +81,23 @@
                 { "Accept-Version", ScanConfig.ServiceVersion }
             };
 
-            // A gRPC deadline covers the whole call, so the stream, including all messages and
-            // acknowledgements, must finish within 3 seconds of this moment.
-            var deadline = DateTime.UtcNow.AddSeconds(3);
-            using var call = this.GetClient().Stream(headers, deadline);
-            // A second limit of 30 seconds applies to the writes and reads; whichever of this and
-            // the deadline runs out first ends the stream with an exception.
-            using var cancelRequesting = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Limits each wait on the server rather than the whole call, so a long queue or a slow
+            // command does not cut the stream off. Running out ends the stream with an exception.
+            var responseTimeout = TimeSpan.FromSeconds(3);
+            using var call = this.GetClient().Stream(headers);
+            using var cancelRequesting = new CancellationTokenSource(responseTimeout);
             // An empty request opens the exchange before any response is read.
             await call.RequestStream.WriteAsync(new EdgeCommandServiceStreamRequest(), cancelRequesting.Token);
 
             while (await call.ResponseStream.MoveNext(cancelRequesting.Token))
             {
-                // Called after each received message, before the message is processed.
-                cancelRequesting.TryReset();
+                // Stops the clock while the message is handled. If the limit has already run out, the
+                // message is left unhandled, because its acknowledgement could not be sent.
+                if (!cancelRequesting.TryReset())
+                {
+                    throw new OperationCanceledException("The response arrived after the wait limit ran out.");
+                }
+
                 EdgeCommandServiceStreamResponse response = call.ResponseStream.Current;
 
                 // An empty or missing receipt handle ends the loop without acknowledging that
@@ -108,6 +111,9 @@
                 // The message is handled before it is acknowledged. If HandleMessage throws, the
                 // receipt is never sent, the stream is abandoned and the job records FAIL.
                 this.lecCommandManager.HandleMessage(lecMessage, CloudConfig.ScanningServerName);
+
+                // Starts the clock again for the acknowledgement and the wait for the next response.
+                cancelRequesting.CancelAfter(responseTimeout);
 
                 await call.RequestStream.WriteAsync(
                     new EdgeCommandServiceStreamRequest { ReceiptHandle = call.ResponseStream.Current.ReceiptHandle },
